A tab collection's design state depends on when things happen. IsInherited and IsOverride keep their first answer, so a collection that is marked as modified after a read never shows up as an override. Turning design mode on after the parent schema is set reaches no tab, and turning it off leaves the tabs in design mode. Clearing the parent in design mode can fail when no creation schema is recorded. Both flags should always match the current schema values, and tabs and inner properties should follow the collection's design mode and parent whatever the order of assignment.

TabCollection is a design item as well as a list, and its design half has state that several members have to agree on: the design flag, the parent schema, the two schema UIds and the two answers derived from them. Today these agree only if a caller assigns them in one particular order and asks no question too early. I want the collection to be right after any sequence of assignments, because nothing in its public surface tells a caller that a sequence is expected.

The clearest fault is in IsInherited and IsOverride. Each getter stores its result the first time it is read with a parent present, sets an initialized flag, and from then on returns the stored value. Nothing clears those flags, neither the setters of CreatedInSchemaUId and ModifiedInSchemaUId, which are plain auto-properties, nor the ParentSchema setter. The first read therefore decides the answer for the life of the object.

Take a collection with CreatedInSchemaUId equal to A, ModifiedInSchemaUId equal to A and a parent schema whose UId is B. Reading IsOverride gives false, which is correct, since A is not B. Then something changes the collection in the designer and sets ModifiedInSchemaUId to B. With the present lines IsOverride is still false, because the stored value is returned before any comparison. With the new lines the comparison runs again: B equals the parent's UId and differs from A, so the answer is true. IsInherited is true throughout in both cases, since A is not B.

The class can even contradict itself without outside help. Suppose design mode is off, the creation UId is empty and the parent is S. IsInherited reads true, since the empty Guid is not S, and that gets stored. If design mode is then switched on and S is assigned again, the initializer records S as both creation and modification schema, yet IsInherited goes on saying true. Under the new lines it becomes false as soon as the UId is recorded.

I considered keeping the stored values and invalidating them from every setter that matters. That means three setters that must each remember to reset two flags, and a later addition that forgets one brings the fault back. What is being saved is a null check and one or two Guid comparisons, which is not worth any bookkeeping. So the getters simply compute their result, and the four backing fields go away. A missing parent still gives false for both, as it does now when nothing has been stored.

The second fault is the hand-down. The ParentSchema setter calls the initializer only if IsDesignMode is already true, and IsDesignMode is an auto-property that does nothing else. Setting the flag first and the parent second works. Setting the parent first and the flag second leaves the collection in design mode while its tabs and inner properties have heard nothing. For a collection holding two tabs with parent S, turning the flag on today changes neither tab; with the new setter both tabs receive true and S, and an empty creation UId is filled with S.

So IsDesignMode needs a real setter. It returns early when the value does not change, which keeps repeated assignments cheap and avoids resolving the class descriptor for nothing. When the flag goes on and a parent exists, it hands the state down. When the flag goes on without a parent, it waits, because the ParentSchema setter will do the work once a schema arrives. That preserves the order that already works, with a single hand-down in that case.

Turning the flag off deserves the same care. If the tabs were told they are in design mode, they should be told when that ends, otherwise parent and children disagree in the other direction. I don't want the off switch to resolve descriptors for a collection that never passed anything on, though. Testing the parent alone would not be right either: a collection detached while in design mode has handed down true together with a null schema, and switching it off must still reach its tabs. A small private field that remembers whether design mode has been handed down answers exactly that question.

The initializer also mixes two jobs, and one of them breaks on a null parent. With design mode on and an empty creation UId, assigning null to ParentSchema dereferences _parentSchema.UId and throws a NullReferenceException. If the creation UId is already filled, the same assignment goes through and hands null to the tabs. I split the recording of UIds into its own method that does nothing without a parent, so clearing the parent behaves the same in both cases. Recording also happens only while the flag is on, so leaving design mode never writes a schema UId.

The remaining part of the initializer resolves the descriptor and walks the inner properties and then the tabs, writing the same two properties to each. I keep the resolver call and the order of the walk, and put the pair of assignments into one helper. The flag is written before the schema, as it is today, because an item that reacts only to its ParentSchema setter needs to know its mode by then. The test of this against null goes, since it can never be false inside an instance method.

There are side effects to be honest about. A caller that sets the parent, then the flag, then the parent again now triggers two hand-downs instead of one. If those two parents differ and the creation UId is empty, the first one is recorded, where today it would be the second. I think that is right, since the collection already belonged to the first schema when design mode began, but call sites that move a collection between schemas should be checked for it. Also, after the parent is cleared, both derived flags now read false where a stored true could survive before.

Callers keep the same surface. TabPanel creates the collection with the parameterless constructor and exposes it through its Tabs property, and both keep working as they are. No public member changes its name, type or accessors; IsDesignMode merely gains a body. What I can't settle from this class is how a Tab treats its own children when its flag goes off, so whether the change travels further down probably depends on Tab and still has to be checked.

One limit stays on purpose. The hand-down reaches the tabs that are in the collection at that moment. A tab added later gets its state from whatever adds it, or from the next assignment of the parent. Covering that would mean hooking into insertion in ItemsCollection, and I would need to check what that base class offers first. It is also a separate question from the order of the two properties, so I leave it out here.

Tests should pin the sequences rather than single values. IsOverride should go from false to true when ModifiedInSchemaUId moves from A to B after a first read, and IsInherited should follow a change of CreatedInSchemaUId or of the parent. Parent then flag, and flag then parent, should leave the tabs in the same state. Flag off should reach the tabs, including after the parent has been cleared. Clearing the parent in design mode with an empty creation UId should not throw in the recording step and should leave both UIds alone; such a test needs an AppConnection that can be resolved without a parent. Finally, switching the flag on and off with no parent ever assigned should not touch the resolver at all.

@@ -1,9 +1,10 @@
 /*
  * Holds a panel's tabs as a typed collection and also acts as a design item with an ID, UId,
  * caption, the schema UIds it was created and modified in, and a parent schema. IsInherited and
- * IsOverride compare those UIds with the parent schema and are cached once a parent exists.
- * Setting ParentSchema while IsDesignMode is already true pushes the design flag and schema down
- * to the type's designer inner properties and to every tab. FindById and GetById look tabs up by
+ * IsOverride compare those UIds with the parent schema each time they are read. In design mode
+ * the design flag and parent schema are pushed down to the type's designer inner properties and
+ * to every tab, whichever of ParentSchema and IsDesignMode is set first, and leaving design mode
+ * is pushed down as well. FindById and GetById look tabs up by
  * exact ID; the first returns null on a miss and the second throws.
  */
 namespace Norlelia.UI.WebControls.Controls
@@ -31,10 +32,11 @@
 	    private AppConnection _appConnection;
             private LocalizableString _caption;
 
-            private bool _isIsInheritedInitialized;
-            private bool _isInherited;
-            private bool _isIsOverrideInitialized;
-            private bool _isOverride;
+            private bool _isDesignMode;
+
+            // True while the inner properties and tabs have been told that they are in design mode,
+            // so that leaving design mode knows whether there is anything to take back.
+            private bool _isDesignStateApplied;
 
             private IMetaSchema _parentSchema;
 
@@ -43,28 +45,44 @@
     #region Methods: Private
 
     /// <summary>
-    /// If no creation schema is recorded yet, both creation and modification UIds take the parent
-    /// schema's UId. The designer descriptor for this type lists the inner properties, and each
-    /// one, like each tab, receives the current design flag and parent schema.
-    /// </summary>
-    private void InitializeInnerPropertiesParentSchema() {
-                if (GuidUtilities.IsEmpty(CreatedInSchemaUId)) {
-                    CreatedInSchemaUId = ModifiedInSchemaUId = _parentSchema.UId;
+    /// Records the parent schema as the one the collection was created and modified in. Does
+    /// nothing when a creation schema is already recorded or there is no parent to record.
+    /// </summary>
+    private void InitializeSchemaUIds() {
+                if (_parentSchema == null || !GuidUtilities.IsEmpty(CreatedInSchemaUId)) {
+                    return;
+                }
+                CreatedInSchemaUId = ModifiedInSchemaUId = _parentSchema.UId;
+            }
+
+    /// <summary>
+    /// Brings everything below the collection in line with its design flag and parent schema.
+    /// The designer descriptor for this type lists the inner properties, and each one, like each
+    /// tab, receives both values. Schema UIds are recorded only while in design mode.
+    /// </summary>
+    private void ApplyDesignState() {
+                _isDesignStateApplied = _isDesignMode;
+                if (_isDesignMode) {
+                    InitializeSchemaUIds();
                 }
                 DesignModeClassDescriptor descriptor = AppConnection.DesignModeClassResolver.ResolveClass(GetType(),
                         DesignModeItemKind.Class | DesignModeItemKind.Collection,
                         DesignModeUsageType.Client | DesignModeUsageType.ServerClientSchemaCode);
                 foreach (var innerProperty in descriptor.InnerProperties) {
-                    var designItem = innerProperty.PropertyInfo.GetValue(this, null) as IDesignItem;
-                    designItem.IsDesignMode = IsDesignMode;
-                    designItem.ParentSchema = _parentSchema;
-                }
-                if (this != null) {
-                    foreach (IDesignItem item in this) {
-                        item.IsDesignMode = IsDesignMode;
-                        item.ParentSchema = _parentSchema;
-                    }
-                }
+                    PushDesignState(innerProperty.PropertyInfo.GetValue(this, null) as IDesignItem);
+                }
+                foreach (IDesignItem item in this) {
+                    PushDesignState(item);
+                }
+            }
+
+    /// <summary>
+    /// The flag is set before the schema, so an item that reacts only to ParentSchema already
+    /// knows its mode by then.
+    /// </summary>
+    private void PushDesignState(IDesignItem designItem) {
+                designItem.IsDesignMode = _isDesignMode;
+                designItem.ParentSchema = _parentSchema;
             }
 
 	    #endregion
@@ -102,58 +120,73 @@
 
             /// <summary>
             /// True when the collection was created in a schema other than its parent's. With no
-            /// parent it returns false without caching. Once cached, later changes to the UIds or
-            /// parent are not reflected.
+            /// parent it returns false. The answer is worked out on every read, so it follows later
+            /// changes to the UIds or parent.
             /// </summary>
             public bool IsInherited {
                 get {
-                    if (_isIsInheritedInitialized) {
-                        return _isInherited;
-                    }
-                    if (ParentSchema == null) {
-                        return false;
-                    }
-                    _isInherited = !CreatedInSchemaUId.Equals(ParentSchema.UId);
-                    _isIsInheritedInitialized = true;
-                    return _isInherited;
+                    return ParentSchema != null && !CreatedInSchemaUId.Equals(ParentSchema.UId);
                 }
             }
 
             /// <summary>
             /// True when modified in the parent schema but created elsewhere. For example, created
             /// in A and modified in B with parent B gives true; created and modified in B gives
-            /// false.
+            /// false. With no parent it returns false. Like IsInherited it is worked out on every
+            /// read, so marking the collection as modified takes effect at once.
             /// </summary>
             public bool IsOverride {
                 get {
-                    if (_isIsOverrideInitialized) {
-                        return _isOverride;
-                    }
-                    if (ParentSchema == null) {
-                        return false;
-                    }
-                    _isOverride = ModifiedInSchemaUId.Equals(ParentSchema.UId) &&
+                    return ParentSchema != null &&
+                        ModifiedInSchemaUId.Equals(ParentSchema.UId) &&
                         !ModifiedInSchemaUId.Equals(CreatedInSchemaUId);
-                    _isIsOverrideInitialized = true;
-                    return _isOverride;
-                }
-            }
-
+                }
+            }
+
+            /// <summary>
+            /// UId of the schema the collection was created in. While it is empty, design mode fills
+            /// it in from the parent schema, together with ModifiedInSchemaUId.
+            /// </summary>
 	    public Guid CreatedInSchemaUId { get; set; }
+
+            /// <summary>
+            /// UId of the schema the collection was last modified in.
+            /// </summary>
 	    public Guid ModifiedInSchemaUId { get; set; }
 
+            /// <summary>
+            /// In design mode every assignment, including null, is passed on to the inner properties
+            /// and tabs. Outside design mode only the collection itself is affected.
+            /// </summary>
         public IMetaSchema ParentSchema
             {
                 get { return _parentSchema; }
                 set {
                     _parentSchema = value;
                     if (IsDesignMode) {
-                        InitializeInnerPropertiesParentSchema();
-                    }
-                }
-            }
-
-	    public bool IsDesignMode { get; set; }
+                        ApplyDesignState();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Turning the flag on passes it on at once if a parent schema is present, and otherwise
+            /// when ParentSchema is assigned. Turning it off is passed on only if design mode had
+            /// reached the inner properties and tabs before.
+            /// </summary>
+            public bool IsDesignMode {
+                get { return _isDesignMode; }
+                set {
+                    if (_isDesignMode == value) {
+                        return;
+                    }
+                    _isDesignMode = value;
+                    bool needsApplying = value ? _parentSchema != null : _isDesignStateApplied;
+                    if (needsApplying) {
+                        ApplyDesignState();
+                    }
+                }
+            }
 
 	    #endregion
 
